The grid has no way to put the HOSTVER and HOSTTITLE columns out of sight for a while. The only switch available today takes a column out of the grid and disposes it, and bringing it back builds a new column at the far right end, without the setup the first one received. Users of the grid should be able to hide and show these two columns together at run time, with binding, header and position intact. The choice should also hold for a column supplied while the pair is hidden. By default both stay visible, as now.

The grid treats a column as either present or absent. As the comment at the top says, the change hook removes and disposes the old column, then initializes the new one and adds it to the DataGridView. That works for building the grid once, but not for someone who wants HOSTVER and HOSTTITLE out of the way for a moment. Nothing in between exists: a column that is still owned and configured, just not displayed.

The cost of using the present switch for that purpose shows in the attach half of the hook. A new HOSTVER column gets HasDataGridView set, then Init with the key "HOSTVER" if it is not yet inited, then Columns.Add. Add puts it after every other column. Whatever was assigned to the earlier instance after its Init went away when that instance was disposed. InitializeComponent does its work on the columns that exist when it runs, so a later replacement probably misses the binding and header it would have received there.

I considered making removal and return lossless instead, by remembering the index and reapplying the settings on the way back. That means every hook has to know about positions and configuration, and an index recorded while a neighbour is also missing is easily wrong. The platform's column type already has a Visible property that does exactly what is wanted, so I prefer to leave the columns in place and flip that. Nothing is disposed, so nothing has to be restored.

The two columns go together, so one property, HostColumnsVisible, covers both. A caller who wants to hide just one can already reach that column and set Visible on it. The new property follows the pattern the class uses for its columns: a backing field, an early return when the value does not change, a protected virtual hook, then an event. A plain EventHandler is enough for the event, because a listener can read the new state from the property itself.

The state has to live in the grid and not only in the columns, because the two can come and go independently of it. If the property is set to false before any column exists, the hook finds HasHOSTVER and HasHOSTTITLE false and touches nothing, but the field remembers the choice. The attach code for each of the two columns then consults that field. Without that step, replacing HOSTTITLE while the pair is hidden would bring a visible column into a grid that claims to hide it.

In the attach code I only ever force Visible to false, never to true. A subclass or caller may hand in a column that is deliberately invisible, and today it is added as it is. With the field at its default of true, that column still keeps its own setting. The check sits after Init, so that anything Init does to visibility cannot undo it, and before Columns.Add, so the column is never on display in between.

Take a grid with both columns present and visible, where a caller wants them gone and then back. Today, assigning null to HOSTVER and then a fresh column leaves that fresh column last, with only Init run on it. With the new property, setting false makes Visible false on both, and setting true makes it true on both, with the same two instances at the same indexes throughout. A second example is assigning a new HOSTTITLE while the property is false. The present code adds it with whatever Visible it carries, normally true. The new code adds it with Visible false, and the next switch to true reveals it.

One consequence is worth accepting openly. If someone hides only HOSTTITLE directly and then turns the pair off and on, HOSTTITLE comes back visible. Remembering a separate state per column would avoid that, but it would make the switch harder to predict: true would no longer mean both are shown. A subclass that needs the finer rule can override OnHostColumnsVisibleChanged.

The field is initialized to true at its declaration rather than in the constructor. In C# field initializers run before the base constructor, so even if the base class builds columns while it is being constructed, they are not hidden by a field that is still false. One point still has to be checked: if the base grid saves and restores column layouts, it may set Visible on its own, and the property would not notice that.

A test should pin down that the default leaves both columns visible, that false followed by true keeps the same instances at the same indexes, and that the event fires once per real change and not when the same value is assigned again. It should also cover setting false before the columns exist, replacing one of them while hidden, and adding a column whose own Visible is false while the property is true, which must stay invisible.

@@ -6,6 +6,8 @@
  * the old column, then initializes the new one and adds it to the DataGridView. DefineComponent
  * switches all eight columns on. InitializeComponent reads every column property without a null
  * check, so the columns must exist before it runs, or it throws NullReferenceException.
+ * HostColumnsVisible hides or shows HOSTVER and HOSTTITLE together. Unlike the Has flags, it
+ * leaves the columns in the grid, so they keep their settings and their position.
  */
 using CN.Common;
 using System;
@@ -31,6 +33,11 @@
         AyDataGridViewTextBoxColumn _MESSAGE;
         AyDataGridViewTextBoxColumn _SCRIPT;
         /// <summary>
+        /// Backing field for HostColumnsVisible. It is kept apart from the columns, so the choice
+        /// holds even while HOSTVER or HOSTTITLE is not in the grid.
+        /// </summary>
+        bool _HostColumnsVisible = true;
+        /// <summary>
         /// Builds a table named "comboBox" with four string columns (DIR, CDIR, TITLE,
         /// DEFAULTVALUE). No rows are loaded between BeginLoadData and EndLoadData, so the table
         /// has columns but no rows when this returns.
@@ -276,6 +283,9 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "HOSTVER", new object[0]);
+                // Only hides, never shows, so a column that arrives invisible stays that way.
+                if (!this.HostColumnsVisible)
+                    e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -318,6 +328,9 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "HOSTTITLE", new object[0]);
+                // Only hides, never shows, as for HOSTVER.
+                if (!this.HostColumnsVisible)
+                    e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -409,6 +422,36 @@
         /// The constructor does nothing itself. All setup happens in the overrides below.
         /// </summary>
         public ProcEditGrid() { }
+        /// <summary>
+        /// Shows or hides the HOSTVER and HOSTTITLE columns together. Hidden columns stay in the
+        /// grid, so their binding, header and position are unchanged when they are shown again.
+        /// While this is false, a HOSTVER or HOSTTITLE column that is added later is hidden too.
+        /// The default is true.
+        /// </summary>
+        public bool HostColumnsVisible {
+            get { return this._HostColumnsVisible; }
+            set {
+                if (this._HostColumnsVisible == value)
+                    return;
+                this._HostColumnsVisible = value;
+                // As with the columns, the hook runs before the event, so subscribers see the
+                // columns in their new state.
+                this.OnHostColumnsVisibleChanged(EventArgs.Empty);
+                HostColumnsVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler HostColumnsVisibleChanged;
+        /// <summary>
+        /// Applies HostColumnsVisible to whichever of the two columns is in the grid. A column that
+        /// is missing now is handled by its own change hook when it is added.
+        /// </summary>
+        protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+        {
+            if (this.HasHOSTVER)
+                this.HOSTVER.Visible = this.HostColumnsVisible;
+            if (this.HasHOSTTITLE)
+                this.HOSTTITLE.Visible = this.HostColumnsVisible;
+        }
         #region Protected Virtual
         /// <summary>
         /// The path string starts and ends with a dot and contains this class's full namespace and
